Reading survey layouts through the survey type client is awkward. Survey types can be fetched for a whole set of ids in one call, but layouts come back only one per call. Someone who needs a type together with its layout must also make two separate reads and coordinate them.

The client class should offer one call that returns a survey type with its layout, and one that returns layouts for several requests in request order. Both should exist in async and blocking form. The async forms should overlap their round trips without flooding the service. Existing operations and endpoints must stay as they are.

The layout side of this client is thinner than the type side. GetSurveyTypeLayoutAsync takes a single GetSurveyTypeLayoutRequest and returns a single Response<GetResult<SurveyLayout>>. GetSurveyTypesByIdsAsync, in contrast, returns a list of KeyedResult entries for a set of ids. A screen or export that has just loaded eight types has no matching way to load their eight layouts, so the caller has to write that loop.

The same gap shows up on a smaller scale for one type. Its layout has its own operation and its own reply type, so anyone who wants both holds two requests and two tasks. The easy version awaits one and then the other, which spends two round trips in a row on reads that take separate requests and do not need each other's answer. That belongs in the client, because the client already knows both operations.

I could ask for a new endpoint that returns everything at once. That would be the best result on the wire, but it needs a server that understands a new route, and I have no grounds to assume one. Composing the existing operations needs nothing from the remote side. Each request still goes out through the operation that owns its route, so no route string is repeated in the new code and the two cannot drift apart.

For the single type I add GetSurveyTypeWithLayoutAsync, which takes the two existing request objects. I do not try to derive the layout request from the type request, since that would mean guessing how their members correspond. The method starts both reads, awaits Task.WhenAll, and returns a small object with both replies. If the type read takes 80 ms and the layout read 120 ms, to pick illustrative figures, awaiting them in turn costs about 200 ms, while the overlapped form costs about 120 ms.

The result is a nested class, SurveyTypeWithLayout, with TypeResponse and LayoutResponse. A Tuple would save a few lines, but Item1 and Item2 say nothing at the call site, and both are Response wrappers that are easy to swap by eye. I keep the wrappers whole instead of unpacking them. A reply can probably carry a failure of its own inside Response, and the caller should be able to see which of the two reads it belongs to.

For several layouts I add GetSurveyTypeLayoutsAsync. Starting every request at once is the shortest code, but a list of two hundred would then mean two hundred simultaneous posts to one service. I therefore walk the list in groups of at most four, held in MaxConcurrentLayoutRequests, and wait for each group before starting the next. A semaphore would keep four in flight more evenly, at the price of more moving parts. For a handful of layouts the group form is easy to read and good enough.

Ten requests show the effect. With the single-layout operation a simple caller awaits ten round trips one after another. With the new method the start index takes the values 0, 4 and 8, so the groups hold four, four and two requests, and the wait is three rounds, each as long as its slowest member. An empty list never enters the loop and gives an empty list back without contacting the service.

Order matters because the replies are not keyed. Task.WhenAll returns its results in the order of the tasks it was given, whichever finishes first, and the groups are appended in sequence, so reply number five always answers request number five. I considered KeyedResult, since the by-ids read uses it, but I would need an id from each layout request and a way to build the entry, and neither is something I want to assume. Position is enough, and the comment says so.

The blocking forms deserve some care. Calling the async method and blocking on its Result would be short, but it can deadlock when a continuation somewhere below needs the blocked thread's context. The blocking versions therefore call GetSurveyType and GetSurveyTypeLayout in turn. They gain no overlap, only the convenience of one call, and that is the honest trade for a thread that waits anyway.

Failures follow the rule in the header comment, where only the blocking forms catch, log a warning and rethrow. The composed blocking methods add no catch of their own, because the operation they call has already logged the exception, and a second handler would write the same failure twice. The async forms let the exception travel on the returned task. Awaiting Task.WhenAll surfaces one exception even if both reads fail, which is acceptable for a combined read.

A thrown failure in a batch means the caller gets no partial list. In the async form the rest of the current group has already been sent, but no later group starts. In the blocking form the loop stops at the failing request. Returning partial results would need a new kind of entry that can hold an exception, and a caller who wants that can still use the single read. A failure reported inside a Response does not throw, so it simply stays in its position.

Existing callers are unaffected. The container registers this class under ISurveyTypeApiServiceClient, and I leave that interface and its async partner alone, so code that holds either interface compiles and behaves as before. The consequence is that the new reads are reachable only through the class itself, inside its assembly. Putting them on the contracts would oblige every other implementer to follow, which is a separate decision. It still has to be checked that the sender tolerates overlapping PostAsync calls on one instance, though an async sender probably does.

A few comments have to move along. The header describes operations that go straight to the sender, so it needs a paragraph saying that the layout combinations are built from those operations and have no route. The constructor comment says every method below uses the sender and logger, which becomes true only indirectly for the new ones. The by-ids comment is a natural place to point at the layout counterpart. System.Linq comes in for slicing the request list.

Tests with a fake sender should pin down a few things. Ten layout requests must never have more than four pending at once, and the replies must match the requests even when the fake completes them in reverse. An empty list must cause no post. The combined read must start the layout request before the type reply completes, and must put each reply in the right property. For the blocking forms, a sender that throws on the second layout should see no third post, and the log should hold exactly one warning.

@@ -6,6 +6,10 @@
  * and deserialize into the same Response<T> type. Only the blocking forms catch exceptions; they
  * log the full exception text as a warning and rethrow it unchanged. Every operation, reads
  * included, goes through a POST-style sender call.
+ *
+ * The combined layout reads (a survey type with its layout, and layouts for several requests) are
+ * the exception to the one-call-per-method shape. They have no route of their own: they are built
+ * from the single operations here, which do the sending and, in the blocking forms, the logging.
  */
 using Qualara.Core.Contract.WebClient;
 using Qualara.Core.Contract.Logging;
@@ -15,6 +19,7 @@
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Streams;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Exceptions;
 
@@ -27,9 +32,15 @@
     internal class SurveyTypeApiServiceClient : WebClient<ISurveyTypeApiServiceAsyncClient>, ISurveyTypeApiServiceAsyncClient, ISurveyTypeApiServiceClient
     {
        /// <summary>
+       /// Upper bound on the layout requests that one GetSurveyTypeLayoutsAsync call keeps in
+       /// flight at the same time, so a long list does not flood the remote service.
+       /// </summary>
+       private const int MaxConcurrentLayoutRequests = 4;
+
+       /// <summary>
        /// Holds no state of its own: configuration, logger and sender all go to the base
-       /// constructor, which supplies the _httpSender and _log members that every method below
-       /// uses.
+       /// constructor, which supplies the _httpSender and _log members that the methods below
+       /// use, either directly or through one another.
        /// </summary>
        public SurveyTypeApiServiceClient(WebClientConfiguration config, ILog<SurveyTypeApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
@@ -191,6 +202,36 @@
 
         #endregion ISurveyTypeApiServiceClient
 
+        #region Survey type with layout
+
+       /// <summary>
+       /// Reads a survey type and a layout with overlapping calls and completes when both replies
+       /// are in. The two requests are sent as given; it is up to the caller that they refer to
+       /// the same survey type.
+       /// </summary>
+       public async Task<SurveyTypeWithLayout> GetSurveyTypeWithLayoutAsync(GetSurveyTypeRequest typeRequest, GetSurveyTypeLayoutRequest layoutRequest)
+       {
+            // Both tasks are started before either is awaited, so the round trips overlap.
+            var typeTask = GetSurveyTypeAsync(typeRequest);
+            var layoutTask = GetSurveyTypeLayoutAsync(layoutRequest);
+            await Task.WhenAll(typeTask, layoutTask).ConfigureAwait(false);
+            return new SurveyTypeWithLayout(typeTask.Result, layoutTask.Result);
+        }
+
+       /// <summary>
+       /// Blocking counterpart: the type is read first and the layout second. It does not block on
+       /// the async form, which could deadlock under a synchronization context. A failure is
+       /// logged by the single read that raised it.
+       /// </summary>
+       public SurveyTypeWithLayout GetSurveyTypeWithLayout(GetSurveyTypeRequest typeRequest, GetSurveyTypeLayoutRequest layoutRequest)
+       {
+            var typeResponse = GetSurveyType(typeRequest);
+            var layoutResponse = GetSurveyTypeLayout(layoutRequest);
+            return new SurveyTypeWithLayout(typeResponse, layoutResponse);
+        }
+
+        #endregion Survey type with layout
+
         #region ISurveyTypeApiServiceAsyncClient
 
        /// <summary>
@@ -226,6 +267,43 @@
 
         #endregion ISurveyTypeApiServiceClient
 
+        #region Survey type layouts
+
+       /// <summary>
+       /// Reads one layout per request. The replies are in the order of the requests, so callers
+       /// match them by position. An empty list gives an empty result and sends nothing.
+       /// </summary>
+       public async Task<IReadOnlyList<Response<GetResult<SurveyLayout>>>> GetSurveyTypeLayoutsAsync(IReadOnlyList<GetSurveyTypeLayoutRequest> requests)
+       {
+            var responses = new List<Response<GetResult<SurveyLayout>>>(requests.Count);
+            for (var start = 0; start < requests.Count; start += MaxConcurrentLayoutRequests)
+            {
+                // WhenAll keeps the order of its tasks, whichever of them completes first.
+                var group = requests
+                    .Skip(start)
+                    .Take(MaxConcurrentLayoutRequests)
+                    .Select(request => GetSurveyTypeLayoutAsync(request));
+                responses.AddRange(await Task.WhenAll(group).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+       /// <summary>
+       /// Blocking counterpart: the layouts are read one after another in request order, and the
+       /// first exception ends the loop after the single read has logged it.
+       /// </summary>
+       public IReadOnlyList<Response<GetResult<SurveyLayout>>> GetSurveyTypeLayouts(IReadOnlyList<GetSurveyTypeLayoutRequest> requests)
+       {
+            var responses = new List<Response<GetResult<SurveyLayout>>>(requests.Count);
+            foreach (var request in requests)
+            {
+                responses.Add(GetSurveyTypeLayout(request));
+            }
+            return responses;
+        }
+
+        #endregion Survey type layouts
+
         #region ISurveyTypeApiServiceAsyncClient
 
        /// <summary>
@@ -294,7 +372,8 @@
 
        /// <summary>
        /// Each entry in the returned list is a KeyedResult with an int key paired with a
-       /// SurveyType, so callers can match results back to the ids they asked for.
+       /// SurveyType, so callers can match results back to the ids they asked for. Layouts for
+       /// several types are read with GetSurveyTypeLayoutsAsync, which matches by position instead.
        /// </summary>
        public Task<Response<IReadOnlyList<KeyedResult<int, SurveyType>>>> GetSurveyTypesByIdsAsync(GetSurveyTypesByIdsRequest request)
        {
@@ -389,5 +468,26 @@
         }
 
         #endregion ISurveyTypeApiServiceClient
+
+        #region Result types
+
+       /// <summary>
+       /// The two replies of a combined read. Each keeps its own Response wrapper, so callers can
+       /// tell which of the two reads an outcome belongs to.
+       /// </summary>
+       public sealed class SurveyTypeWithLayout
+       {
+            public SurveyTypeWithLayout(Response<GetResult<SurveyType>> typeResponse, Response<GetResult<SurveyLayout>> layoutResponse)
+            {
+                TypeResponse = typeResponse;
+                LayoutResponse = layoutResponse;
+            }
+
+            public Response<GetResult<SurveyType>> TypeResponse { get; private set; }
+
+            public Response<GetResult<SurveyLayout>> LayoutResponse { get; private set; }
+        }
+
+        #endregion Result types
     }
 }
